When the report's page header is formatted, a checklist field whose value is "." or "-1" is skipped, and its text box keeps whatever it held before. A tick, cross, "N/A" or "LIM" written by an earlier header can therefore print on a later page against an item that has no result, and on an inspection report that is a false statement. Every checklist box in the header should show only the value read at that format, and be blank when the field is "." or "-1". All other values should print or fail as they do now.

pageHeader_Format fills each checklist text box in the same way. It looks a field up by a path two levels above the current node and compares its text with "." and "-1". If neither matches, it converts the value to an integer and writes the SetStrVal result into the box named after the field. If either matches, the whole body is passed over and nothing is written to the box at all.

That missing write is the fault. The report engine raises this event each time the page header section is formatted, while the text boxes belong to the report object and probably outlive any single page. A box assigned on one format still has that text on the next unless something assigns it again, and the handler assigns only when the value is usable. The comment above the Identification fields says as much: what shows for "." or "-1" depends on what the box held before the event.

Take BasicProtectionSELV over two header formats. On the first the stored value is "0", so the guard passes and the box gets "✓". On the second the data source is positioned under a different ancestor whose value is ".". The present code skips the block and the box still reads "✓", a pass mark for an item with no recorded result. With the new code the second format assigns an empty string and the box is blank.

If every header in a run falls under the same ancestor, the values do not change between pages and no mark can carry over. Even then the old behaviour has a gap, because a skipped field leaves the text the box was given at design time. That text is probably set up in the other part of this partial class, and I would want to check whether any box has a meaningful default there. I see no sensible reason for one, since a dot or "-1" reads as "nothing entered".

An empty string is the right thing to show, because the file already uses it for a code that has no mark. A stored "7" passes the guard, becomes 7 and reaches the default branch of SetStrVal, which returns an empty string and clears the box. So an unknown code clears a stale mark today while an explicitly empty one does not, and that is backwards. Treating both the same removes the oddity without bringing in a new symbol that readers of the report would have to learn.

There are 39 of these blocks, and the smallest conceivable fix is an else branch on each. I don't want that. It would make already repetitive code longer still, and it would put the rule for a blank field in 39 places where one omission brings the fault back for one box. Emptying all the boxes at the top of the handler has a similar weakness: it needs a second list of the same controls, and whoever adds a field later has to remember both.

Instead I put the decision in one private method, GetMarkText, which takes the path and always returns a string. The handler then becomes one assignment per box. Because the assignment is unconditional, the compiler and the shape of the code guarantee that a box is written whenever its line completes. Forgetting to clear a box is no longer possible, which I find more convincing than a rule someone has to follow.

I have the method return text rather than accept the control and set it. The handler keeps the plain assignment to Text that it already uses, so I need no assumption about the declared type of each control. Returning a value also fits SetStrVal, which already works that way, and the two compose naturally. The full path stays in each call instead of being built from a bare name, so a search for an element still finds it and the comments about spelling, such as "Precense" and "Appropriat", remain accurate.

Today each block looks its field up three times when the value is usable, once per comparison and once for the conversion. The new method does one lookup and keeps the result in a local. I hold it as an object and pass that object to Convert.ToInt32, so the conversion works on the value the data source returned and not on a rebuilt string. Fewer lookups are a side benefit; the point is that the guard and the conversion now judge the same value.

The guard itself must not drift. It is an exact comparison, so "-1 " with a trailing space is not caught by it, converts to -1 and ends as an empty string through the default branch of SetStrVal. I keep the two comparisons exactly as they are and only turn the condition round, returning early when either matches. A value of "3" gives "LIM" before and after, and "1" gives "✗" before and after. For such values the visible output is identical.

Failures keep their present form as well. A value such as "abc" makes Convert.ToInt32 throw FormatException, and a number outside the int range throws OverflowException; neither is caught, so both leave the handler as they do now. The exception arises before the assignment, so that box and every later one are not written on that format. Making bad data tolerable is a separate decision, and hiding it inside this change would be wrong. For the same reason I leave the order of the fields alone, since it decides which boxes are already filled when one value fails. A lookup that returned null would still fail at ToString, as it does today.

Several comments become false and have to move with the code. The file header and the Identification note both state that a skipped field keeps its earlier text. The handler summary tells the reader to copy a block, and the first block explains three lookups. Within SetStrVal, the default branch draws a contrast with text being left in place, and the closing comment says the caller stores the string directly. I correct each of these, and move the remark about exact matching next to the comparison it describes.

The text box names, the path strings, the handler's signature and SetStrVal's signature and mapping are untouched. The report's constructor takes no arguments and nothing about building the report is affected. The only difference a user of the report can notice is that a field holding "." or "-1" now prints blank where it could previously show an older mark or design-time text.

A test should format the header twice on one report instance, first with a field at "0" and then with it at ".", and expect the box to go from "✓" to empty; the same pair with "-1" belongs beside it. Another should run the codes "0" to "3" and "7" through and expect the tick, the cross, "N/A", "LIM" and an empty string. A third should confirm that "abc" still raises FormatException. Since the paths and box names are typed by hand, it is also worth giving neighbouring fields different codes and checking that each box shows its own, because a crossed pair would compile without complaint.

@@ -4,8 +4,8 @@
  * above the current node. It drops any field whose text is "." or "-1", converts the rest to an
  * integer and hands it to SetStrVal, which turns codes 0 to 3 into a tick, a cross, "N/A" or "LIM"
  * and anything else into an empty string. The result is written into the text box named after the
- * field, so each field touches exactly one control, and a skipped field leaves its text box with
- * whatever text it held before. The handler works only while the report's DataSource is an
+ * field, so each field touches exactly one control, and a skipped field has its text box emptied
+ * so that no earlier mark stays behind. The handler works only while the report's DataSource is an
  * XMLDataSource, since every lookup casts to that type.
  */
 using System;
@@ -25,204 +25,93 @@
     {
         /// <summary>
         /// Raised by the report engine when the page header section is formatted, so the values
-        /// come from wherever the data source is positioned at that moment. The blocks below all
+        /// come from wherever the data source is positioned at that moment. The lines below all
         /// follow one pattern and are independent of each other. Their order matters only because
-        /// an exception in one block, such as a FormatException from a non-numeric value, stops the
-        /// handler and leaves every later text box unfilled. To add a field, copy a block and
+        /// an exception in one line, such as a FormatException from a non-numeric value, stops the
+        /// handler and leaves every later text box unfilled. To add a field, copy a line and
         /// change the path string and the text box name together.
         /// </summary>
         private void pageHeader_Format(object sender, System.EventArgs eArgs)
         {
             // The path "../../BasicProtectionSELV" walks two levels up from the current node, so
             // the value belongs to an ancestor of the current row and is the same for every row
-            // under that ancestor. The comparison is an exact string match: "." and "-1" are
-            // skipped, but "-1 " with a trailing space passes, converts to -1 and ends up as an
-            // empty string through SetStrVal's default branch. The field is looked up three times
-            // in each block: once for each comparison and once for the conversion.
-            if (((XMLDataSource)this.DataSource).Field("../../BasicProtectionSELV", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../BasicProtectionSELV", false).ToString() != "-1") {
-                // When the field holds text, Convert.ToInt32 parses it, so "2" becomes 2. Text
-                // that is not a whole number throws FormatException, and a number outside the int
-                // range throws OverflowException; both escape the handler.
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../BasicProtectionSELV", false));
-                // Worked example: a stored value of "1" passes the guard, becomes 1 and shows "✗",
-                // and "3" shows "LIM". A value of "7" also passes the guard, but SetStrVal returns
-                // an empty string, so the box is cleared rather than left unchanged.
-                txtBasicProtectionSELV.Text = SetStrVal(iVal);
-            }
-            // Same pattern as the block above, applied to the PELV field; only the path string and
-            // the target text box differ.
-            if (((XMLDataSource)this.DataSource).Field("../../BasicProtectionPELV", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../BasicProtectionPELV", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../BasicProtectionPELV", false));
-                txtBasicProtectionPELV.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../BasicProtectionDoubleInsulation", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../BasicProtectionDoubleInsulation", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../BasicProtectionDoubleInsulation", false));
-                txtBasicProtectionDoubleInsulation.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../BasicProtectionInsulationLiveParts", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../BasicProtectionInsulationLiveParts", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../BasicProtectionInsulationLiveParts", false));
-                txtBasicProtectionInsulationLiveParts.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../BasicProtectionObstacles", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../BasicProtectionObstacles", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../BasicProtectionObstacles", false));
-                txtBasicProtectionObstacles.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../BasicProtectionPlacingOutOfReach", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../BasicProtectionPlacingOutOfReach", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../BasicProtectionPlacingOutOfReach", false));
-                txtBasicProtectionPlacingOutOfReach.Text = SetStrVal(iVal);
-            }
+            // under that ancestor. Every text box is assigned on every format, so a mark from an
+            // earlier page header never remains.
+            txtBasicProtectionSELV.Text = GetMarkText("../../BasicProtectionSELV");
+            txtBasicProtectionPELV.Text = GetMarkText("../../BasicProtectionPELV");
+            txtBasicProtectionDoubleInsulation.Text = GetMarkText("../../BasicProtectionDoubleInsulation");
+            txtBasicProtectionInsulationLiveParts.Text = GetMarkText("../../BasicProtectionInsulationLiveParts");
+            txtBasicProtectionObstacles.Text = GetMarkText("../../BasicProtectionObstacles");
+            txtBasicProtectionPlacingOutOfReach.Text = GetMarkText("../../BasicProtectionPlacingOutOfReach");
             // From here the field names start with FaultProtection. The path text, including its
             // spelling "Precense", must match the XML element name character for character for the
             // lookup to find it. The text box name carries the same spelling, so renaming one
             // without the other breaks either the build or the lookup.
-            if (((XMLDataSource)this.DataSource).Field("../../FaultProtectionPrecenseEarthingConductor", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../FaultProtectionPrecenseEarthingConductor", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../FaultProtectionPrecenseEarthingConductor", false));
-                txtFaultProtectionPrecenseEarthingConductor.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../FaultProtectionPrecenseProtectiveBondingConductor", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../FaultProtectionPrecenseProtectiveBondingConductor", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../FaultProtectionPrecenseProtectiveBondingConductor", false));
-                txtFaultProtectionPrecenseProtectiveBondingConductor.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../FaultProtectionPrecenseEarthingArrangements", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../FaultProtectionPrecenseEarthingArrangements", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../FaultProtectionPrecenseEarthingArrangements", false));
-                txtFaultProtectionPrecenseEarthingArrangements.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../FaultProtectionPresenceAdequateArrangements", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../FaultProtectionPresenceAdequateArrangements", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../FaultProtectionPresenceAdequateArrangements", false));
-                txtFaultProtectionPresenceAdequateArrangements.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../FaultProtectionSettingOfProtectiveDevices", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../FaultProtectionSettingOfProtectiveDevices", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../FaultProtectionSettingOfProtectiveDevices", false));
-                txtFaultProtectionSettingOfProtectiveDevices.Text = SetStrVal(iVal);
-            }
+            txtFaultProtectionPrecenseEarthingConductor.Text = GetMarkText("../../FaultProtectionPrecenseEarthingConductor");
+            txtFaultProtectionPrecenseProtectiveBondingConductor.Text = GetMarkText("../../FaultProtectionPrecenseProtectiveBondingConductor");
+            txtFaultProtectionPrecenseEarthingArrangements.Text = GetMarkText("../../FaultProtectionPrecenseEarthingArrangements");
+            txtFaultProtectionPresenceAdequateArrangements.Text = GetMarkText("../../FaultProtectionPresenceAdequateArrangements");
+            txtFaultProtectionSettingOfProtectiveDevices.Text = GetMarkText("../../FaultProtectionSettingOfProtectiveDevices");
             // NonConductingLocations and EarthFreeEquipotentialBonding stand alone rather than
             // under a shared prefix, but they are handled the same way: one path, one text box and
-            // one SetStrVal call.
-            if (((XMLDataSource)this.DataSource).Field("../../NonConductingLocations", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../NonConductingLocations", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../NonConductingLocations", false));
-                txtNonConductingLocations.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../EarthFreeEquipotentialBonding", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../EarthFreeEquipotentialBonding", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../EarthFreeEquipotentialBonding", false));
-                txtEarthFreeEquipotentialBonding.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../ElectricalSeparationOneEquipment", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../ElectricalSeparationOneEquipment", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../ElectricalSeparationOneEquipment", false));
-                txtElectricalSeparationOneEquipment.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../ElectricalSeparationManyEquipment", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../ElectricalSeparationManyEquipment", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../ElectricalSeparationManyEquipment", false));
-                txtElectricalSeparationManyEquipment.Text = SetStrVal(iVal);
-            }
+            // one GetMarkText call.
+            txtNonConductingLocations.Text = GetMarkText("../../NonConductingLocations");
+            txtEarthFreeEquipotentialBonding.Text = GetMarkText("../../EarthFreeEquipotentialBonding");
+            txtElectricalSeparationOneEquipment.Text = GetMarkText("../../ElectricalSeparationOneEquipment");
+            txtElectricalSeparationManyEquipment.Text = GetMarkText("../../ElectricalSeparationManyEquipment");
             // The two AdditionalProtection fields and the CablesConductorsAdditionalProtectedRCD
-            // field further down are separate elements with separate text boxes. No block reads
-            // another block's result.
-            if (((XMLDataSource)this.DataSource).Field("../../AdditionalProtectionRCD", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../AdditionalProtectionRCD", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../AdditionalProtectionRCD", false));
-                txtAdditionalProtectionRCD.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../AdditionalProtectionBondingConductors", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../AdditionalProtectionBondingConductors", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../AdditionalProtectionBondingConductors", false));
-                txtAdditionalProtectionBondingConductors.Text = SetStrVal(iVal);
-            }
+            // field further down are separate elements with separate text boxes. No line reads
+            // another line's result.
+            txtAdditionalProtectionRCD.Text = GetMarkText("../../AdditionalProtectionRCD");
+            txtAdditionalProtectionBondingConductors.Text = GetMarkText("../../AdditionalProtectionBondingConductors");
             // The PreventionMutual fields cover three separate elements. Each conversion runs only
             // after its own guard, so a skipped value here never reaches Convert.ToInt32.
-            if (((XMLDataSource)this.DataSource).Field("../../PreventionMutualProximity", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../PreventionMutualProximity", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../PreventionMutualProximity", false));
-                txtPreventionMutualProximity.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../PreventionMutualSegregationBands", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../PreventionMutualSegregationBands", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../PreventionMutualSegregationBands", false));
-                txtPreventionMutualSegregationBands.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../PreventionMutualSegregationSafetyCircuits", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../PreventionMutualSegregationSafetyCircuits", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../PreventionMutualSegregationSafetyCircuits", false));
-                txtPreventionMutualSegregationSafetyCircuits.Text = SetStrVal(iVal);
-            }
+            txtPreventionMutualProximity.Text = GetMarkText("../../PreventionMutualProximity");
+            txtPreventionMutualSegregationBands.Text = GetMarkText("../../PreventionMutualSegregationBands");
+            txtPreventionMutualSegregationSafetyCircuits.Text = GetMarkText("../../PreventionMutualSegregationSafetyCircuits");
             // The Identification fields follow. As everywhere in this handler, a skipped value
-            // leaves the text box's earlier text in place, so what shows for "." or "-1" depends
-            // on what the box held before this event.
-            if (((XMLDataSource)this.DataSource).Field("../../IdentificationDocumentation", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../IdentificationDocumentation", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../IdentificationDocumentation", false));
-                txtIdentificationDocumentation.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../IdentificationWarningNotices", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../IdentificationWarningNotices", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../IdentificationWarningNotices", false));
-                txtIdentificationWarningNotices.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../IdentificationLabelling", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../IdentificationLabelling", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../IdentificationLabelling", false));
-                txtIdentificationLabelling.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../IdentificationConductors", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../IdentificationConductors", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../IdentificationConductors", false));
-                txtIdentificationConductors.Text = SetStrVal(iVal);
-            }
+            // empties the text box, so "." and "-1" always show as blank.
+            txtIdentificationDocumentation.Text = GetMarkText("../../IdentificationDocumentation");
+            txtIdentificationWarningNotices.Text = GetMarkText("../../IdentificationWarningNotices");
+            txtIdentificationLabelling.Text = GetMarkText("../../IdentificationLabelling");
+            txtIdentificationConductors.Text = GetMarkText("../../IdentificationConductors");
             // The CablesConductors group uses the same two-levels-up path, so these values also
             // come from the ancestor node and not from the current row.
-            if (((XMLDataSource)this.DataSource).Field("../../CablesConductorsCurrentCarryingCapacity", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../CablesConductorsCurrentCarryingCapacity", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../CablesConductorsCurrentCarryingCapacity", false));
-                txtCablesConductorsCurrentCarryingCapacity.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../CablesConductorsErectionMethods", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../CablesConductorsErectionMethods", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../CablesConductorsErectionMethods", false));
-                txtCablesConductorsErectionMethods.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../CablesConductorsRoutingPrescribedZones", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../CablesConductorsRoutingPrescribedZones", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../CablesConductorsRoutingPrescribedZones", false));
-                txtCablesConductorsRoutingPrescribedZones.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../CablesConductorsArmourTrunking", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../CablesConductorsArmourTrunking", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../CablesConductorsArmourTrunking", false));
-                txtCablesConductorsArmourTrunking.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../CablesConductorsAdditionalProtectedRCD", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../CablesConductorsAdditionalProtectedRCD", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../CablesConductorsAdditionalProtectedRCD", false));
-                txtCablesConductorsAdditionalProtectedRCD.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../CablesConductorsConnectionConductors", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../CablesConductorsConnectionConductors", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../CablesConductorsConnectionConductors", false));
-                txtCablesConductorsConnectionConductors.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../CablesConductorsFireBarriers", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../CablesConductorsFireBarriers", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../CablesConductorsFireBarriers", false));
-                txtCablesConductorsFireBarriers.Text = SetStrVal(iVal);
-            }
+            txtCablesConductorsCurrentCarryingCapacity.Text = GetMarkText("../../CablesConductorsCurrentCarryingCapacity");
+            txtCablesConductorsErectionMethods.Text = GetMarkText("../../CablesConductorsErectionMethods");
+            txtCablesConductorsRoutingPrescribedZones.Text = GetMarkText("../../CablesConductorsRoutingPrescribedZones");
+            txtCablesConductorsArmourTrunking.Text = GetMarkText("../../CablesConductorsArmourTrunking");
+            txtCablesConductorsAdditionalProtectedRCD.Text = GetMarkText("../../CablesConductorsAdditionalProtectedRCD");
+            txtCablesConductorsConnectionConductors.Text = GetMarkText("../../CablesConductorsConnectionConductors");
+            txtCablesConductorsFireBarriers.Text = GetMarkText("../../CablesConductorsFireBarriers");
             // The General fields follow, and their values pass through the same four-code mapping.
-            if (((XMLDataSource)this.DataSource).Field("../../GeneralSwitchingDevices", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../GeneralSwitchingDevices", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../GeneralSwitchingDevices", false));
-                txtGeneralSwitchingDevices.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../GeneralAccessEquipment", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../GeneralAccessEquipment", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../GeneralAccessEquipment", false));
-                txtGeneralAccessEquipment.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../GeneralParticularProtectiveMeasures", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../GeneralParticularProtectiveMeasures", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../GeneralParticularProtectiveMeasures", false));
-                txtGeneralParticularProtectiveMeasures.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../GeneralSinglePoleDevices", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../GeneralSinglePoleDevices", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../GeneralSinglePoleDevices", false));
-                txtGeneralSinglePoleDevices.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../GeneralConnectionEquipment", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../GeneralConnectionEquipment", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../GeneralConnectionEquipment", false));
-                txtGeneralConnectionEquipment.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../GeneralUndervoltageProtectiveDevices", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../GeneralUndervoltageProtectiveDevices", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../GeneralUndervoltageProtectiveDevices", false));
-                txtGeneralUndervoltageProtectiveDevices.Text = SetStrVal(iVal);
-            }
-            if (((XMLDataSource)this.DataSource).Field("../../GeneralSelectionAppropriateExternalInfluences", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../GeneralSelectionAppropriateExternalInfluences", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../GeneralSelectionAppropriateExternalInfluences", false));
-                txtGeneralSelectionAppropriateExternalInfluences.Text = SetStrVal(iVal);
-            }
+            txtGeneralSwitchingDevices.Text = GetMarkText("../../GeneralSwitchingDevices");
+            txtGeneralAccessEquipment.Text = GetMarkText("../../GeneralAccessEquipment");
+            txtGeneralParticularProtectiveMeasures.Text = GetMarkText("../../GeneralParticularProtectiveMeasures");
+            txtGeneralSinglePoleDevices.Text = GetMarkText("../../GeneralSinglePoleDevices");
+            txtGeneralConnectionEquipment.Text = GetMarkText("../../GeneralConnectionEquipment");
+            txtGeneralUndervoltageProtectiveDevices.Text = GetMarkText("../../GeneralUndervoltageProtectiveDevices");
+            txtGeneralSelectionAppropriateExternalInfluences.Text = GetMarkText("../../GeneralSelectionAppropriateExternalInfluences");
             // The path reads "Appropriat" without a final e, and the text box name matches it. The
             // string must stay the same as the data's element name for the lookup to succeed.
-            if (((XMLDataSource)this.DataSource).Field("../../GeneralSelectionAppropriatFunctionalDevices", false).ToString() != "." && ((XMLDataSource)this.DataSource).Field("../../GeneralSelectionAppropriatFunctionalDevices", false).ToString() != "-1") {
-                int iVal = Convert.ToInt32(((XMLDataSource)this.DataSource).Field("../../GeneralSelectionAppropriatFunctionalDevices", false));
-                txtGeneralSelectionAppropriatFunctionalDevices.Text = SetStrVal(iVal);
+            txtGeneralSelectionAppropriatFunctionalDevices.Text = GetMarkText("../../GeneralSelectionAppropriatFunctionalDevices");
+        }
+
+        /// <summary>
+        /// Returns the mark for the field at strPath: an empty string when the field holds "." or
+        /// "-1", otherwise the SetStrVal text for its number. Text that is not a whole number
+        /// throws FormatException and a number outside the int range throws OverflowException.
+        /// </summary>
+        private string GetMarkText(string strPath)
+        {
+            object oVal = ((XMLDataSource)this.DataSource).Field(strPath, false);
+            string strVal = oVal.ToString();
+            // The comparison is an exact string match, so "-1 " with a trailing space passes,
+            // converts to -1 and becomes an empty string through SetStrVal's default branch.
+            if (strVal == "." || strVal == "-1") {
+                return "";
             }
+            return SetStrVal(Convert.ToInt32(oVal));
         }
 
         /// <summary>
@@ -261,9 +150,8 @@
                         strRetVal = "LIM";
                         break;
                     }
-                // Reached for any code outside 0 to 3, for example 4 or -1. Because the caller
-                // assigns the result without checking it, such a code blanks the text box instead
-                // of leaving its earlier text.
+                // Reached for any code outside 0 to 3, for example 4 or -1. Nothing checks the
+                // result afterwards, so such a code blanks the text box, as a skipped field does.
                 default:
                     {
                         strRetVal = "";
@@ -271,7 +159,7 @@
                     }
             }
 
-            // The caller stores this string directly as the Text of the matching text box.
+            // GetMarkText hands this string back as it is, for the Text of the matching text box.
             return strRetVal;
         }        
     }
